When an assembly holds more than one class that fits the requested plugin name, for instance the same class name in two namespaces, the loaders create every one of them. The caller gets only the last, while the others stay in the shared plugin list with nobody holding them or disposing them.

A load should create and list at most one plugin, and it should still be the one returned today. The grid loader that shows errors must still fall back to another match when one fails. Constructors of unused matches should no longer run, nor should their failures surface.

Each of the three loaders walks every type in the assembly and, for every type that passes its test, creates an instance, assigns it to the local result and adds it to `_LoadedPlugins`. Nothing ends the walk after a success. A second match overwrites the local variable, but the first instance is already in the list and stays there. The summary on `LoadBaseControlPlugin` says this openly: the last one created is returned, but all of them stay in the loaded list.

The matching rules make more than one match quite possible. The base loader compares `type.Name` with `MainMethod`, and the short name ignores the namespace. The grid loaders ask whether `type.FullName` ends with a dot plus `MainMethod`, which two namespaces can also satisfy. In both cases a caller who passes a bare class name has no way of knowing that there is a second candidate.

The extra instances are a real cost. The unload methods take the plugin to be unloaded as an argument, and a caller only has the reference it was given, so a surplus plugin can be released only by someone who goes looking for it in the list. The shell and the global plugin holder each keep a `ManagePlugins` in a static field, so a stranded entry probably lives as long as the process does. These are probably visual controls too, so each one may hold handles or data that it loaded in its constructor.

Take a grid assembly whose types come in the order `Sales.AuditGrid`, `Stock.AuditGrid`, both with a suitable base class, and a `MainMethod` of `AuditGrid`. Today both constructors run, the list grows by two and the caller receives `Stock.AuditGrid`. What I want is that only the `Stock.AuditGrid` constructor runs, the list grows by one and the caller receives the same type as before.

The returned plugin has to stay the same, because a host that works today works with the last match. That rules out the obvious shortcut of leaving the existing forward loop at the first success, since it would hand back `Sales.AuditGrid` instead. Walking the type array from its end and stopping once a plugin has been created gives the last match directly, with no need to create anything else on the way.

I also consider gathering the matches in a first pass and creating one in a second. It works, but in the loader with the `try` it needs two guarded loops, one for inspection and one for creation, and the dialog code would be needed in both. The backward walk keeps inspection and creation inside the single `try` that is already there. Disposing the surplus instances after the fact would be worse still, because their constructors would already have run with whatever side effects they have.

The loader that reports errors in a dialog needs the most care. Today, if `Stock.AuditGrid` throws in its constructor, the dialog appears and `GridControlPlugin` still refers to the `Sales.AuditGrid` made earlier, so the caller gets that. Going backwards, the failure is shown, the local is still null, the loop condition holds and the walk goes on to `Sales.AuditGrid`, which is created and returned. The outcome is the same, and the fallback now happens only when it is needed.

In the opposite case there is a visible difference. If `Sales.AuditGrid` is the one that throws and `Stock.AuditGrid` is fine, today's user sees an error dialog about a plugin nobody asked for and then gets a working one. With the backward walk the loop ends at `Stock.AuditGrid` and the dialog never appears. The same goes for an error while inspecting a type that comes before the chosen one, because that type is no longer looked at. I think both follow naturally from not touching unused candidates.

The other two loops have no `try`, so an exception leaves the method. If the last match fails, it still does, and I do not add a fallback there. What changes is that in this case an earlier match has not already been created and listed by the time the exception goes out, as happens now. If only an earlier match is faulty, today the load fails before it ever reaches the good one, whereas the new loop returns the good one.

Since all three creation blocks are being rewritten, I move the activation and unwrapping into one private method, `CreatePluginInstance`. It uses the same `Activator.CreateInstanceFrom` call with `type.ToString()`, and returns null when there is no handle. A null leaves the loop condition true, so the walk carries on, just as today's loop simply skips to the next type.

I leave the cast and the `_LoadedPlugins.Add` call with the loaders on purpose. The base class is recognised by a fragment of its name, so a class from an unrelated library can pass the test and then fail the cast. Today the cast comes before the list is touched, and a wrong object never gets in. If the shared method added the object itself, that order would be reversed and the list could hold something that is neither kind of plugin.

The two grid loaders test exactly the same three conditions, merely nested differently, so these go into `IsGridControlPluginType`. The comparisons stay as they are: a base type must be present, the index of `.GridControlPlugin` must be greater than zero, and the suffix comparison is ordinal. The base loader keeps its own test, because it accepts two base names and compares the short name exactly. Forcing it through the same method would need extra parameters for no gain.

Some comments have to follow. The summary on `LoadBaseControlPlugin` can no longer say that all matches stay in the list. The remark in the guarded loop that it moves on to the next type must now speak of the type before it, and the description of what counts as a grid match belongs with the method that decides it. Signatures and the list itself are untouched, so the shell and the global holder need no change.

A test should use a small assembly with two matching classes whose constructors count their calls. For each loader it should check that the returned type is the later one in `GetTypes` order, that `AvailablePlugins` grows by exactly one and that the other counter stays at zero. A further case should let the later grid class throw and check that the guarded loader returns the earlier one while the unguarded one throws and leaves the list as it was. An assembly with a single match, and one with none, should give one entry and null respectively.

@@ -32,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no type in the assembly matches; when several match, the last one
-		/// created is returned but all of them stay in the loaded list.
+		/// Returns null when no type in the assembly matches; when several match, only the last one
+		/// is created, added to the loaded list and returned.
 		/// </summary>
 		public BaseControlPlugin LoadBaseControlPlugin(string FileName, string MainMethod) {
 
@@ -46,7 +46,11 @@
 				// Now we will iterate the types in the DLL looking
 				// for a class that derives from a plugin base class.
 				// This will be the class that we will instantiate.
-				foreach (Type type in assem.GetTypes()) {
+				// Walking backwards and stopping at the first plugin created gives
+				// the last match without creating the others.
+				Type[] types = assem.GetTypes();
+				for (int i = types.Length - 1; i >= 0 && BaseControlPlugin == null; i--) {
+					Type type = types[i];
 					// The base type is matched by a name fragment rather than by type identity, so
 					// any base class whose full name contains ".BaseControlPlugin" or
 					// ".BaseMgmtControlPlugin" after its first character qualifies.
@@ -56,15 +60,9 @@
 						// MainMethod is compared with the short class name, exactly and
 						// case-sensitively.
 						if (type.Name == MainMethod) {
-							System.Runtime.Remoting.ObjectHandle handle  =
-								Activator.CreateInstanceFrom(FileName ,
-								                             type.ToString());
-							if (handle != null) {
-								// We will unwrap the instance to
-								// get a reference to the type.
-								BaseControlPlugin =
-									(BaseControlPlugin)handle.Unwrap();
-
+							BaseControlPlugin =
+								(BaseControlPlugin)CreatePluginInstance(FileName, type);
+							if (BaseControlPlugin != null) {
 								// Add to the list of loaded
 								// plugins.
 								_LoadedPlugins.Add(BaseControlPlugin);
@@ -96,27 +94,21 @@
 					// Now we will iterate the types in the DLL looking
 					// for a class that derives from a plugin base class.
 					// This will be the class that we will instantiate.
-					foreach (Type type in assem.GetTypes()) {
+					// Walking backwards and stopping at the first plugin created gives
+					// the last match without creating the others.
+					Type[] types = assem.GetTypes();
+					for (int i = types.Length - 1; i >= 0 && GridControlPlugin == null; i--) {
+						Type type = types[i];
 						// An error while inspecting or creating one type is shown in a dialog and
-						// the loop moves on to the next type, so a single bad type does not stop
-						// the search.
+						// the loop moves on to the type before it, so a single bad type does not
+						// stop the search.
 						try {
-							if (type.BaseType != null) {
-								// A type matches when its full name ends with "." plus MainMethod;
-								// if several match, the last match wins.
-								if (type.BaseType.ToString().
-								    IndexOf(".GridControlPlugin") > 0 &&
-								    type.FullName.EndsWith("." + MainMethod, StringComparison.Ordinal)) {
-
-									System.Runtime.Remoting.ObjectHandle handle  = Activator.CreateInstanceFrom(FileName, type.ToString());
-									if (handle != null) {
-										// We will unwrap the instance to get a reference to the type.
-										GridControlPlugin =
-											(GridControlPlugin)handle.Unwrap();
-
-										// Add to the list of loaded plugins.
-										_LoadedPlugins.Add(GridControlPlugin);
-									}
+							if (IsGridControlPluginType(type, MainMethod)) {
+								GridControlPlugin =
+									(GridControlPlugin)CreatePluginInstance(FileName, type);
+								if (GridControlPlugin != null) {
+									// Add to the list of loaded plugins.
+									_LoadedPlugins.Add(GridControlPlugin);
 								}
 							}
 						} catch (Exception e) {
@@ -145,17 +137,15 @@
 				// Now we will iterate the types in the DLL looking
 				// for a class that derives from a plugin base class.
 				// This will be the class that we will instantiate.
-				foreach (Type type in assem.GetTypes()) {
-					if (type.BaseType != null &&
-					    type.BaseType.ToString().IndexOf(".GridControlPlugin") > 0 &&
-					    type.FullName.EndsWith("." + MainMethod, StringComparison.Ordinal)) {
-
-						System.Runtime.Remoting.ObjectHandle handle  = Activator.CreateInstanceFrom(FileName, type.ToString());
-						if (handle != null) {
-							// We will unwrap the instance to get a reference to the type.
-							GridControlPlugin =
-								(GridControlPlugin)handle.Unwrap();
-
+				// Walking backwards and stopping at the first plugin created gives
+				// the last match without creating the others.
+				Type[] types = assem.GetTypes();
+				for (int i = types.Length - 1; i >= 0 && GridControlPlugin == null; i--) {
+					Type type = types[i];
+					if (IsGridControlPluginType(type, MainMethod)) {
+						GridControlPlugin =
+							(GridControlPlugin)CreatePluginInstance(FileName, type);
+						if (GridControlPlugin != null) {
 							// Add to the list of loaded plugins.
 							_LoadedPlugins.Add(GridControlPlugin);
 						}
@@ -166,6 +156,31 @@
 		}
 
 		/// <summary>
+		/// A type matches when the name of its base type contains ".GridControlPlugin" after its
+		/// first character and its own full name ends with "." plus MainMethod.
+		/// </summary>
+		private static bool IsGridControlPluginType(Type type, string MainMethod) {
+			return type.BaseType != null &&
+			       type.BaseType.ToString().IndexOf(".GridControlPlugin") > 0 &&
+			       type.FullName.EndsWith("." + MainMethod, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns null when the activator gives no handle. The caller casts the instance before
+		/// adding it to the loaded list, so an object of the wrong type is never listed.
+		/// </summary>
+		private static object CreatePluginInstance(string FileName, Type type) {
+
+			System.Runtime.Remoting.ObjectHandle handle =
+				Activator.CreateInstanceFrom(FileName, type.ToString());
+			if (handle == null) {
+				return null;
+			}
+			// We will unwrap the instance to get a reference to the type.
+			return handle.Unwrap();
+		}
+
+		/// <summary>
 		/// Always returns true; a null argument is ignored.
 		/// </summary>
 		public bool UnloadGridControlPlugin(GridControlPlugin ExtenderInterface) {
